The logging configuration accepts values that load without complaint but cannot mean anything. A logCategorySource entry may have an empty or whitespace-only logCategorySourceName, because "required" only checks that the attribute is there. A traceEventType such as "Error, Warning" reads in as a combined number that matches no single event type. The setters used by the management tool accept the same bad values and can save a file that then fails to load. These mistakes should be caught where they are made, with an error that names the attribute, the bad value and the file and line it came from.

Each leaf of this tree is a DefaultLogElement with two attributes, traceEventType and isServerValid. The keyed list is made of LogCategorySourceElement entries whose key is logCategorySourceName. All the properties are thin wrappers over base[...]. The only checks are the ones the configuration attributes declare: logCategorySourceName is IsKey and IsRequired, and traceEventType uses the standard enum conversion. Nothing in the file looks at what a value means once it has been read or assigned.

The first gap is the source name. IsRequired makes the configuration system complain when the attribute is missing. It has no objection to logCategorySourceName="" or logCategorySourceName="   ". GetElementKey returns that string as the key, so the entry sits in the collection under an empty or blank key. Nothing will ever look it up under that name, and its logCategoryList is silently useless. The person who wrote it gets no hint that anything is wrong.

The second gap is traceEventType. The enum conversion used for configuration properties goes through Enum.Parse. As far as I can tell, Enum.Parse accepts a comma-separated list of names even for an enum like TraceEventType that has no FlagsAttribute. Writing traceEventType="Error, Warning" therefore loads as the bitwise combination of Error (2) and Warning (4), which is 6. That number is not a member of TraceEventType. The getter casts it back to TraceEventType and hands it out as if it were a real event type. Whatever compares it against Error or Warning later will match neither, and the log level the author wanted is silently lost. A single misspelled name is already rejected by the converter with a list of valid names, so I leave that case alone.

The third gap is on the writing side. The management tool copies values into these elements through the public setters, for example fwLog.SoapFault.TraceEventType = this.SoapFault.TraceEventType and lcs.LogCategorySourceName = lso.LogCategorySourceName. Today those setters store anything. An undefined TraceEventType such as (TraceEventType)6 would be serialized as its number, and the converter refuses numbers on the next load. The tool would write a file it cannot read back, and the failure would only show up later, far from its cause. A blank source name would be written as a key nobody can use.

I want every one of these cases to fail at the point of the mistake with a message that says which attribute is wrong and what was wrong with it. For values read from a file, the error should also carry the file and line. ConfigurationErrorsException has a constructor taking a message, a file name and a line number, and ElementInformation gives me Source and LineNumber for the element being read. Configuration errors thrown this way are reported like any other malformed configuration, which is what a reader of the file expects.

On the reading side, the place to check is PostDeserialize. It runs after the element's attributes have been read and after the required check, and it is a protected virtual no-op on ConfigurationElement. I override it on LogCategorySourceElement and on DefaultLogElement, calling base first. For the source name I treat null, empty and whitespace-only as blank. I use value.Trim().Length == 0 rather than newer string helpers so nothing depends on the framework version. I deliberately do not reject names with leading or trailing spaces. Those load and work today under their exact key, and refusing them would break files that are valid now.

For traceEventType the test is Enum.IsDefined(typeof(TraceEventType), value). It accepts every named member and rejects any combination or stray number. I considered fixing this in the converter instead, with a custom converter attached to the property. That would replace the standard converter's own message for misspelled names and change parsing behaviour I have no reason to touch. Checking the parsed value afterwards is narrower and leaves today's valid input alone.

The message has to help even though the original text is gone by the time PostDeserialize runs. I only have the parsed value. A non-flags enum with value 6 prints as "6", which would puzzle someone who wrote "Error, Warning". So the message states the numeric value explicitly, says that combinations like "Error, Warning" are not allowed, and lists the allowed names from Enum.GetNames joined with commas. It also carries the source file and line. Listing the names from the enum itself means the message cannot drift from the type.

On the writing side I put the same checks into the setters. LogCategorySourceName throws ArgumentException for a blank value. TraceEventType throws ArgumentOutOfRangeException with the offending value and the same list of allowed names. These are argument errors, not configuration errors, because the caller is code, not a file. All three helpers are private static methods inside the class that uses them, so each class stays self-contained like the rest of the file. I add using System for Enum, ArgumentException and ArgumentOutOfRangeException.

The configuration system itself does not go through these public setters when it reads a file. It fills the property values directly, so the setter checks do not run twice or in a different order during loading. The getters stay untouched. Defaults stay as declared: an absent traceEventType still reads as Information, isServerValid still defaults to true, and a leaf element missing from the file still comes back filled with defaults. PostDeserialize only runs for elements that were actually read, so a missing leaf never trips the new check. Its default Information is defined anyway.

Two examples. With traceEventType="Error, Warning" on apiLog/error, the getter today returns (TraceEventType)6 without complaint. With the change, loading fails with a ConfigurationErrorsException saying the attribute resolves to 6, which is not a single trace event type, and listing Critical, Error, Warning, Information and the other names, with the file and line. With logCategorySourceName=" " on an entry, the collection today holds an entry keyed by a single space. With the change, loading stops at that entry with a message naming logCategorySourceName and showing the blank value in quotes.

The callers keep working. The management tool copies values that came from a loaded configuration, and after this change those are always defined event types and non-blank names, so its assignments pass the setter checks unchanged. IsServerValid needs nothing: a bool either converts or the converter already reports it.

The header comment of the file describes what the tree guarantees, so I extend it with a sentence about the rejected values. The inline comments on LogCategorySourceName and TraceEventType get the same adjustment. The traceEventType comment says the attribute is written as "an enum name", which is not quite what the converter enforces, so I make it say a single name and that anything else is rejected.

Tests should pin down several cases. A file with "Error, Warning" fails with a ConfigurationErrorsException whose message contains the numeric value and the allowed names, and whose Filename and Line match the entry. A single valid name still loads. An omitted traceEventType still yields Information. logCategorySourceName="" and a whitespace-only name both fail on load. A name with surrounding spaces still loads under its exact key. Assigning (TraceEventType)6 through the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Assigning null or "" to LogCategorySourceName throws ArgumentException.

@@ -5,8 +5,11 @@
  * the three exception severities and the six framework traces. So each leaf carries its own trace
  * event type and server output flag, with identical defaults. A child element that is absent from
  * the file still comes back as an element filled with defaults, so the getters return values, not
- * null.
+ * null. Values that would load but cannot mean anything (a blank source name, a trace event type
+ * that is not a single defined TraceEventType member) are rejected with an error that names the
+ * attribute and the offending value, and for values read from the file also the file and line.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -48,9 +51,19 @@
 		public string LogCategorySourceName
 		{
 			// The source name is the key of LogCategorySourceElementCollection and must appear on
-			// every entry.
+			// every entry. IsRequired only checks that the attribute is present, so a blank name is
+			// rejected here and in PostDeserialize.
 			get { return (string)base["logCategorySourceName"]; }
-			set { base["logCategorySourceName"] = value; }
+			set
+			{
+				if (IsBlank(value))
+				{
+					throw new ArgumentException(
+						"logCategorySourceName must not be empty or consist only of white space.",
+						"value");
+				}
+				base["logCategorySourceName"] = value;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +77,30 @@
 			get { return (string)base["logCategoryList"]; }
 			set { base["logCategoryList"] = value; }
 		}
+
+		/// <summary>
+		/// 読み込んだ値を検証します。
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			string name = this.LogCategorySourceName;
+			if (IsBlank(name))
+			{
+				throw new ConfigurationErrorsException(
+					string.Format(
+						"The logCategorySourceName attribute of a logCategorySource entry must not be empty or consist only of white space (value: \"{0}\").",
+						name),
+					this.ElementInformation.Source,
+					this.ElementInformation.LineNumber);
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 
 	/// <summary>
@@ -279,9 +316,20 @@
 		{
 			// When traceEventType is omitted, this returns TraceEventType.Information for every
 			// level. So an error entry without the attribute also reports Information. The
-			// attribute is written as an enum name, for example traceEventType="Warning".
+			// attribute is written as one enum name, for example traceEventType="Warning". Values
+			// that are not a single defined member are rejected when set and when read from the file.
 			get { return (TraceEventType)base["traceEventType"]; }
-			set { base["traceEventType"] = value; }
+			set
+			{
+				if (!IsDefinedTraceEventType(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"traceEventType must be one of: " + AllowedTraceEventTypes() + ".");
+				}
+				base["traceEventType"] = value;
+			}
 		}
 
 		/// <summary>
@@ -294,5 +342,35 @@
 			get { return (bool)base["isServerValid"]; }
 			set { base["isServerValid"] = value; }
 		}
+
+		/// <summary>
+		/// 読み込んだ値を検証します。
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			TraceEventType type = this.TraceEventType;
+			if (!IsDefinedTraceEventType(type))
+			{
+				throw new ConfigurationErrorsException(
+					string.Format(
+						"The traceEventType attribute resolves to {0}, which is not a single trace event type; combinations such as \"Error, Warning\" are not allowed. Specify exactly one of: {1}.",
+						(int)type,
+						AllowedTraceEventTypes()),
+					this.ElementInformation.Source,
+					this.ElementInformation.LineNumber);
+			}
+		}
+
+		private static bool IsDefinedTraceEventType(TraceEventType value)
+		{
+			return Enum.IsDefined(typeof(TraceEventType), value);
+		}
+
+		private static string AllowedTraceEventTypes()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(TraceEventType)));
+		}
 	}
 }
